The four move icon properties in ImageResources (up, down and their disabled variants) each repeat the same service call and the same "_16.png" ending. Only the icon's own name differs, and it gets lost in the repetition. The shared naming rule should be stated once, so that a new size or format cannot be applied to only some of the icons. Callers must get the same images as today.

The getters of MoveUp, MoveDown, MoveUpDisable and MoveDownDisable all have the same body: they call ImageResourcesService.GetImageSource with a literal file name. The four literals are MoveUp_16.png, MoveDown_16.png, MoveUpDisable_16.png and MoveDownDisable_16.png, so the only real information in each getter is the part before the underscore. The ending is a rule of the whole group, yet it is written out four times. If the icons ever move to another size or format, someone has to find and alter all four strings, and a missed one still compiles. The mistake would probably only surface when the service is asked for a resource that is not there.

I want the rule in one private method, GetMoveIcon, which takes the icon's name, appends the ending and asks the service. Each property then says just which icon it is. With the body reduced to a single short call, a four-line accessor around it is mostly ceremony, so I write these four getters on one line. I stay with ordinary get accessors and do not use expression-bodied properties, because I would first have to check which language version the project builds with, and the gain is small.

A more general helper that takes any file name would only rename the service call and leave the ending repeated, so it does not address the duplication. Splitting the names further, with a direction and a flag for the disabled variant, would remove the doubled "Disable" too, but a boolean argument is harder to read than the name itself. The last property in the class asks for a 32 .ico file, which does not follow the move icons' pattern, so it keeps calling the service directly with its complete name. The one real cost is that searching the code for a complete name such as MoveDown_16.png no longer leads to its property. The comment in the helper therefore spells out one full example and says that the result must match a resource the service can load.

For the values, reading MoveUp passes "MoveUp_16.png" to the service today. Afterwards the getter hands "MoveUp" to the helper, which appends "_16.png" and passes the identical string. MoveDownDisable likewise goes from the literal "MoveDownDisable_16.png" to "MoveDownDisable" plus the ending, which is the same text. The property names, their type and their static access are untouched, so existing code and any bindings should not notice anything.

The comment in MoveUp, that each read calls the service again and that no copy is held, has to remain true. It does, because the helper stores nothing and makes exactly one call per read. A test should pin down that each of the four properties still returns a non-null image, and that the enabled and disabled variants come from their own files, since a mistyped name is the one slip the compiler cannot catch here.

@@ -16,10 +16,7 @@
         {
             // Each read calls the service again, and these getters hold no cached copy of their
             // own.
-            get
-            {
-                return ImageResourcesService.GetImageSource("MoveUp_16.png");
-            }
+            get { return GetMoveIcon("MoveUp"); }
         }
 
         /// <summary>
@@ -27,10 +24,7 @@
         /// </summary>
         public static ImageSource MoveDown
         {
-            get
-            {
-                return ImageResourcesService.GetImageSource("MoveDown_16.png");
-            }
+            get { return GetMoveIcon("MoveDown"); }
         }
 
         /// <summary>
@@ -38,10 +32,7 @@
         /// </summary>
         public static ImageSource MoveUpDisable
         {
-            get
-            {
-                return ImageResourcesService.GetImageSource("MoveUpDisable_16.png");
-            }
+            get { return GetMoveIcon("MoveUpDisable"); }
         }
 
         /// <summary>
@@ -49,10 +40,7 @@
         /// </summary>
         public static ImageSource MoveDownDisable
         {
-            get
-            {
-                return ImageResourcesService.GetImageSource("MoveDownDisable_16.png");
-            }
+            get { return GetMoveIcon("MoveDownDisable"); }
         }
 
 
@@ -90,5 +78,16 @@
                 return ImageResourcesService.GetImageSource("IxreRioExchange-32.ico");
             }
         }
+
+        /// <summary>
+        /// Gets one of the move icons, which all share the same size and format.
+        /// </summary>
+        /// <param name="name">File name of the icon without the "_16.png" ending.</param>
+        private static ImageSource GetMoveIcon(string name)
+        {
+            // The complete name, e.g. "MoveUp_16.png", must match a resource the service can
+            // load.
+            return ImageResourcesService.GetImageSource(name + "_16.png");
+        }
     }
 }
